The miscellaneous BIOS flags table (SMBIOS type 177) reports its feature word only as a hex number. Callers that want to know which features the BIOS advertises must test each enum value themselves, and the formatted dump gives no readable names. Bits that the BIOS sets but our feature enum does not name are never pointed out, so new firmware capabilities go unnoticed. The table should list the individual named features that are set, expose the set bits that have no name, and show both in its formatted output after the existing hex line.

Today the table keeps one value, `_features`, which `Parse` casts from `tableData.Flags0`. It offers two ways to look at it: the `Features` property and `IsFeatureSupported`. The second returns `(_features & feature) == feature`, so it answers a yes/no question for one feature the caller already knows about. `FormattedAreaToString` prints one line, `Features: 0x{0:X4}`, with the word cast to `ushort`. Nothing in the class turns the word into a set of named features, and nothing tells a reader which set bits fall outside the enum.

The gap shows up in two places. A diagnostic dump of the SMBIOS tables gives a bare number, and the reader has to decode the bits by hand against the enum. Code that wants every advertised feature, for a settings page or for logging, has to loop over the enum itself. I want the class to do that one job, since the mapping between the word and the enum belongs with this table.

The class will get two public members. A method returns the list of single-bit enum values that are set, in ascending bit order. A property returns the set bits that no enum value covers, typed as `MiscellaneousBiosFeatureEnum` so it matches `Features`. I will build both from `Enum.GetValues(typeof(MiscellaneousBiosFeatureEnum))` rather than a hand-written table of known bits. That way a new enum member is picked up with no change here. `Enum.GetValues` returns values sorted by unsigned magnitude, which gives the ascending order for free.

The enum may hold composite or alias values, for example a "none" of zero or a mask that combines several features. Listing those next to their parts would double-count. So only values with exactly one bit set are listed, checked by a small private helper (`value != 0 && (value & (value - 1)) == 0`), and a `Contains` check drops aliases that share a bit. For the unknown bits I OR together every defined value, composite ones included. That is harmless because a composite is the OR of its parts anyway. I then mask the raw word with the complement. I convert through `Convert.ToUInt64` so the code does not depend on the enum's underlying integer type, and I rebuild the result with `Enum.ToObject`. This assumes the enum holds no negative members, which is very likely for a flags word.

I also considered extending `IsFeatureSupported`, for instance to accept a combined mask and return the matching subset. That would change what the existing test relies on: it passes `AcpiWmiSupported` and expects `true`. I would rather leave that method exactly as it is and add the enumeration beside it. `Parse` and the `Features` property stay unchanged, so other callers that read the table through the generic table lookup see the same values as today.

The formatted output keeps its first line byte for byte. After it comes one indented line per named feature, printing the enum name. Then, only when some bit has no name, a line `  Unknown bits: 0x{0:X4}`, cast to `ushort` the same way the existing line does. A word of zero prints just the `Features: 0x0000` line as before. The new lines only appear when bits are set.

Take a word of 0x8001 where the enum names bit 0 but not bit 15. Today the dump is the single line `Features: 0x8001`. With the change it shows that line, then the name of the bit-0 feature, then `Unknown bits: 0x8000`. The list method returns just that one feature, and the unknown-bits property returns 0x8000. Take instead a word with only named bits set: the unknown-bits property is zero and no unknown line is printed.

Tests should cover a few cases. First, a word with several named bits, where the list comes back in ascending order and holds no composite members. Second, a word with an unnamed high bit, where that bit alone shows up as unknown. Third, a zero word, where the list is empty, the unknown value is zero, and the formatted text equals the old single line. The existing parser test that checks `AcpiWmiSupported` should keep passing unchanged. The only new import needed is `System.Collections.Generic` for the list.

@@ -3,6 +3,7 @@
  * MiscellaneousBiosFeatureEnum bits (ACPI-WMI support, keyboard illumination and others).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torritix.CommandPowerManager.AcpiWmi;
 
@@ -15,6 +16,11 @@
     {
         #region Private data
         private MiscellaneousBiosFeatureEnum _features;
+
+        private static bool IsSingleBit(ulong value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
         #endregion
 
         #region Public members
@@ -29,6 +35,39 @@
         public bool IsFeatureSupported(MiscellaneousBiosFeatureEnum feature)
         {
             return (_features & feature) == feature;
+        }
+
+        /// <summary>
+        /// Individual named features reported by the BIOS, in ascending bit order
+        /// </summary>
+        /// <returns>List of single-bit features that are set</returns>
+        public IList<MiscellaneousBiosFeatureEnum> GetSupportedFeatures()
+        {
+            List<MiscellaneousBiosFeatureEnum> supported = new List<MiscellaneousBiosFeatureEnum>();
+            ulong raw = Convert.ToUInt64(_features);
+            foreach (MiscellaneousBiosFeatureEnum feature in Enum.GetValues(typeof(MiscellaneousBiosFeatureEnum)))
+            {
+                ulong bit = Convert.ToUInt64(feature);
+                if (IsSingleBit(bit) && (raw & bit) == bit && !supported.Contains(feature))
+                {
+                    supported.Add(feature);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>Set bits of the first flags word that have no named feature</summary>
+        public MiscellaneousBiosFeatureEnum UnknownFeatures
+        {
+            get
+            {
+                ulong known = 0;
+                foreach (MiscellaneousBiosFeatureEnum feature in Enum.GetValues(typeof(MiscellaneousBiosFeatureEnum)))
+                {
+                    known |= Convert.ToUInt64(feature);
+                }
+                return (MiscellaneousBiosFeatureEnum)Enum.ToObject(typeof(MiscellaneousBiosFeatureEnum), Convert.ToUInt64(_features) & ~known);
+            }
         }
         #endregion
 
@@ -48,6 +87,15 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format("Features: 0x{0:X4}", (ushort)Features));
+            foreach (MiscellaneousBiosFeatureEnum feature in GetSupportedFeatures())
+            {
+                sb.AppendLine(String.Format("  {0}", feature));
+            }
+            MiscellaneousBiosFeatureEnum unknown = UnknownFeatures;
+            if (unknown != 0)
+            {
+                sb.AppendLine(String.Format("  Unknown bits: 0x{0:X4}", (ushort)unknown));
+            }
             return sb.ToString();
         }
 
